When a new branch is saved and its copy to the remote database throws, GuardarSucursales returns 1 although the branch is already stored locally. Whoever reads that as a failed save will probably save again and create a duplicate, and nothing remembers that the remote copy is missing.

A save that succeeds locally should return 0 whatever happens to the remote copy. The Sucursal object should say how many and which branches still await their copy, send them on request with the values they were saved with, and also send them after the next remote copy that goes through.

GuardarSucursales does two jobs under one result. It sends the branch to the local procedure, and when the action is "1" and Globales.estatusParametro(12) is true it calls GuardarSucursalesInternet for the remote insert. Both calls sit in the same try, so an exception from the second one reaches the catch that returns 1. The comment in that catch admits it: the local save has already succeeded at that point.

A caller that gets 1 cannot tell "nothing was saved" from "saved here, not copied there". frmSucursales tests GuardarSucursales() == 0, so the two cases look the same to it. The natural reaction to a failed save is to press save again, and with action "1" that is another insert request. The missing remote copy, meanwhile, leaves no trace at all.

Take a branch with descripcion "Centro", Globales.Accion equal to 2, parameter 12 on, the local call giving 0 with one row, and a remote database that cannot be reached, so EjecutarSelect throws. Today the method returns 1, although "Centro" is in the local table. Under the new lines it returns 0, copiasPendientes is 1 and DescripcionesPendientes gives a single element, "Centro".

If "Norte" is then saved with the connection back, its own insert goes first and succeeds, then the one for "Centro" is sent, and copiasPendientes drops to 0. If the connection is still down, "Norte" joins the list and the count is 2. In both cases the save itself returns 0, because the local part worked.

The simplest alternative is to swallow the remote exception and return 0. That cures the duplicate but hides the missing copy, which is worse than today's misleading 1. A third return value such as 2 would carry the information, but a caller comparing with 0 would still take it for a failure. So I keep the 0 and 1 results and put the remote state beside them.

What has to be remembered is the values, not just the fact. The fields of a Sucursal are overwritten as the form moves on: frmSucursales fills the same object from its text boxes and loads other branches into it. A retry that read the fields later could send the wrong branch. I therefore keep the finished insert statement, built while the fields still hold the saved branch, along with the description so that a message can name it.

That calls for the statement to be built in one place. ArmarInsertInternet takes over the string.Format with the same columns, the same escaping and the same fixed 1 for estatus, and GuardarSucursalesInternet runs what it returns. The public method keeps its signature, still does nothing unless slot 0 is "1", and still lets exceptions out, so a direct caller of it sees no difference. Only CopiarEnInternet turns an exception into a pending entry.

The parameter check needs care as well. Today estatusParametro(12) is asked after the local save, so if it throws, the method also returns 1 with the branch stored. I move the question ahead of the save and return 1 there if it fails, which is then honest, since nothing has been sent yet. The cost is that the parameter is consulted even when the local save goes on to fail; it is probably a plain read, so that should be harmless.

For sending the pending list I consider stopping at the first failure, which would avoid several waits in a row when the connection is down. The drawback is that one statement the remote server always rejects would block every branch behind it. EnviarCopiasPendientes tries each entry once instead, removes those that go through and leaves the others in their order. It returns 0 when the list ends up empty, including when it was empty to begin with, and 1 otherwise.

The automatic attempt runs only after the current branch's own copy has succeeded. At that moment the remote database has just answered, so older entries have a fair chance and an offline save does not pay for a whole round of retries. It also means the existing form gets some benefit without calling anything new. The result of that attempt is deliberately not used in CopiarEnInternet, because what is left over stays in the list.

There are limits I accept. The list lives in the object, so it is gone when the object is; making it survive a restart would need storage, which is a larger decision. An insert that reaches the server but throws on the way back, for example on a timeout, would be sent twice by a retry, and these lines offer nothing to detect that. Also, the result of EjecutarSelect is still not looked at, so a failure it reports without throwing passes unnoticed, as it does now; whether it does that still has to be checked.

A pending entry keeps the values from the moment of saving. If the branch is edited before the copy goes out, the remote row carries the first version, which is just what it would carry had the copy worked straight away, since action "3" makes no remote copy. Likewise, turning parameter 12 off later does not discard entries: those branches were saved while copying was on, and an explicit request still sends them.

The one visible change for current callers is that a save with a failed remote copy now yields 0. The form will then probably behave as after any good save, and it shows nothing about the outstanding copy until it reads copiasPendientes or DescripcionesPendientes, so a message there is a sensible follow-up. The comments that describe the old mixing of results, at the top and in the catch, have to change with the behaviour.

A test should pin down a remote exception giving 0 with one pending entry, and a local failure giving 1 with none. It should change descripcion after the failed copy and check that the statement sent later still carries the old one. Two more cases matter: with two entries of which the first keeps failing, the second must still go out and the call return 1; and a throwing parameter check must return 1 without the local procedure being called.

@@ -5,8 +5,12 @@
  * Query or QueryInternet of their own and keep the rows in tablaSucursales; the other methods run
  * on the shared Globales.oQuery. After a save with action "1", and when
  * Globales.estatusParametro(12) is true, the branch is also inserted into the remote database.
- * Methods return 0 on success and 1 on failure, and exceptions are caught and turned into 1.
+ * If that insert throws, the save still counts as done and the copy is kept as pending in this
+ * object; it is sent again by EnviarCopiasPendientes or after the next remote copy that works.
+ * Methods return 0 on success and 1 on failure, and exceptions are caught and turned into 1,
+ * except in GuardarSucursalesInternet, which lets them out.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SelbeFen.Modulos;
@@ -47,6 +51,26 @@
 
         public DataTable tablaSucursales;
 
+        /// <summary>
+        /// A branch saved locally whose remote insert failed. The statement is kept already built,
+        /// because the fields of the Sucursal may hold another branch when it is sent again.
+        /// </summary>
+        private class CopiaPendiente
+        {
+            public string descripcion;
+            public string sql;
+        }
+
+        private readonly List<CopiaPendiente> pendientesInternet = new List<CopiaPendiente>();
+
+        /// <summary>
+        /// Number of branches saved through this object that still lack their remote copy.
+        /// </summary>
+        public int copiasPendientes
+        {
+            get { return this.pendientesInternet.Count; }
+        }
+
         public int CargarSucursales()
         {
             //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
@@ -92,18 +116,25 @@
             return valor == null ? "" : MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// Builds the remote insert from the current values of this instance's fields; estatus is
+        /// always 1.
+        /// </summary>
+        private string ArmarInsertInternet()
+        {
+            return string.Format("insert into sucursal(descripcion,telefono,direccion,propietario,email,fax,estatus,codigoPostal)" +
+                "values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}');", Escapar(descripcion), Escapar(telefono), Escapar(direccion), Escapar(propietario), Escapar(email), Escapar(fax), 1, Escapar(codigoPostal));
+        }
+
         public void GuardarSucursalesInternet(string[] Parametros, string idSucursal)
         {
-            string Sql = "";
             // Acts only when slot 0 is "1"; any other action does nothing here.
             if (Parametros[0] == "1")
             {
-                // The values come from this instance's fields, not from the Parametros array, and
-                // estatus is always 1. The statement runs on the shared Globales.oQueryInternet,
-                // and its result is not checked.
-                Sql = string.Format("insert into sucursal(descripcion,telefono,direccion,propietario,email,fax,estatus,codigoPostal)" +
-                "values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}');", Escapar(descripcion), Escapar(telefono), Escapar(direccion), Escapar(propietario), Escapar(email), Escapar(fax), 1, Escapar(codigoPostal));
-                Globales.oQueryInternet.EjecutarSelect(Sql);
+                // The values come from this instance's fields, not from the Parametros array. The
+                // statement runs on the shared Globales.oQueryInternet, and its result is not
+                // checked.
+                Globales.oQueryInternet.EjecutarSelect(ArmarInsertInternet());
             }
 
         }
@@ -115,6 +146,17 @@
             string[] Parametros = new string[9];
             // Globales.Accion equal to 2 selects action "1"; any other value selects "3".
             Parametros[0] = Globales.Accion == 2 ? "1" : "3";//Procedimiento almacenado que se ejecutará
+            // The remote copy happens only for action "1" when parameter 12 is on. The parameter is
+            // read before saving, so that a failure here means that nothing was saved.
+            bool copiarInternet = false;
+            try
+            {
+                copiarInternet = Parametros[0] == "1" && Globales.estatusParametro(12);
+            }
+            catch
+            {
+                return 1;
+            }
             Parametros[1] = this.idSucursal.ToString();
             Parametros[2] = this.descripcion;
             Parametros[3] = this.propietario;
@@ -128,11 +170,11 @@
             {
                 if ((Globales.oQuery.EjecutarAccion("operacionesSucursales", Parametros) == 0) && (Globales.oQuery.Registros > 0))
                 {
-                    // The remote copy happens only for action "1" when parameter 12 is on. Column
-                    // 1 of the first returned row is passed along as the branch id.
-                    if (Parametros[0] == "1" && Globales.estatusParametro(12))
+                    // A remote copy that throws is kept as pending and does not change the result
+                    // of the local save.
+                    if (copiarInternet)
                     {
-                        GuardarSucursalesInternet(Parametros, Globales.oQuery.Resultado.Rows[0][1].ToString());
+                        CopiarEnInternet(Parametros);
                     }
 
                     return 0;
@@ -140,11 +182,70 @@
             }
             catch
             {
-                // An exception during the remote copy also lands here, so the method returns 1
-                // even though the local save already succeeded.
+                // Exceptions of the local save land here; those of the remote copy are handled in
+                // CopiarEnInternet.
                 return 1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Makes the remote copy of the branch just saved. If it throws, the copy is kept as
+        /// pending; if it works, the copies that were already pending are tried again.
+        /// </summary>
+        private void CopiarEnInternet(string[] Parametros)
+        {
+            try
+            {
+                // Column 1 of the first returned row is passed along as the branch id.
+                GuardarSucursalesInternet(Parametros, Globales.oQuery.Resultado.Rows[0][1].ToString());
+            }
+            catch
+            {
+                CopiaPendiente pendiente = new CopiaPendiente();
+                pendiente.descripcion = this.descripcion;
+                pendiente.sql = ArmarInsertInternet();
+                this.pendientesInternet.Add(pendiente);
+                return;
+            }
+            // Whatever fails again simply stays in the list.
+            EnviarCopiasPendientes();
+        }
+
+        /// <summary>
+        /// Tries every pending remote copy once, oldest first. Returns 0 when none is left and 1
+        /// when some are still pending.
+        /// </summary>
+        public int EnviarCopiasPendientes()
+        {
+            int i = 0;
+            while (i < this.pendientesInternet.Count)
+            {
+                try
+                {
+                    Globales.oQueryInternet.EjecutarSelect(this.pendientesInternet[i].sql);
+                    this.pendientesInternet.RemoveAt(i);
+                }
+                catch
+                {
+                    // This one stays; the next ones are tried anyway.
+                    i++;
+                }
+            }
+            return this.pendientesInternet.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Descriptions of the branches whose remote copy is pending, oldest first.
+        /// </summary>
+        public string[] DescripcionesPendientes()
+        {
+            string[] descripciones = new string[this.pendientesInternet.Count];
+            for (int i = 0; i < descripciones.Length; i++)
+            {
+                descripciones[i] = this.pendientesInternet[i].descripcion;
+            }
+            return descripciones;
         }
 
         public int ObtenerSucursal()
